GetChannelNumber assumes every button code it receives is a digit. Any other button in the sequence still adds text: a code above the digits adds a multi-digit number and one below Zero adds a negative number, so the channel is wrong. The channel number should consist only of the digits pressed, in order, with other buttons contributing nothing. Digit-only sequences must give what they give today.

GetChannelNumber subtracts Gen2TvRemoteButtonCodes.Zero from each code and concatenates the results. The comment states what this relies on: the digit buttons run from Zero in order, so the difference is the digit. That holds for the ten digit buttons and for nothing else, yet the method never checks the difference. A set of remote button codes almost certainly has more than digits in it, and the parameter type accepts all of them, so a sequence with a confirm or navigation button mixed in is quite possible.

Take a sequence of the button for 5 followed by a code that lies twelve above Zero. Today the differences are 5 and 12, and the result is "512", which looks like a perfectly good channel and is wrong. If the second code lies one below Zero, and the enum's underlying type is signed, the result is "5-1". With a range check in front of the concatenation, both sequences give "5". The sequence 1, 0, 7 gives "107" before and after, because all three differences are within 0 to 9.

I want to drop the non-digits rather than throw on them. The method returns a string for any sequence of codes today, and a new exception would turn a stray button press into a failure for whoever calls it. Stopping at the first non-digit is the other option, but then a sequence that opens with some other button would yield an empty string even though digits follow. Filtering keeps every digit pressed, in order. The one cost is that a separator button between digits disappears, so 5, separator, 1 becomes "51"; the present code has no notion of a separator either and puts a meaningless number there. If subchannels matter, that is a feature of its own.

Both the check and the conversion need the same subtraction, so I put it in one small private helper and let the test for a digit button build on it. The upper bound gets a named constant, since a bare 9 beside an enum difference says little. I cast the difference to int so that the helpers do not depend on the enum's underlying type; for an unsigned one, a code below Zero would wrap to a large value, or come out negative after the cast, and either way it falls outside the range. Staying with LINQ also keeps the behaviour for a null sequence: Where rejects it with the same ArgumentNullException that Select raises now.

Tests should pin down a digit-only sequence including both Zero and the code nine above it, since those are the edges of the range. They should also cover a code ten above Zero and one just below it, each placed between digits, and a leading non-digit. A sequence with no digits at all should give an empty string, as an empty sequence already does.

@@ -6,6 +6,9 @@
 {
     public static class ListExtensions
     {
+        // The digit buttons cover 0 to 9, counted from Gen2TvRemoteButtonCodes.Zero.
+        private const int HighestDigit = 9;
+
         public static void ForEach<T>(this IEnumerable<T> enumeration, System.Action<T> action)
         {
             foreach (T item in enumeration)
@@ -67,8 +70,23 @@
 
         public static string GetChannelNumber(this IEnumerable<Gen2TvRemoteButtonCodes> codes)
         {
+            // Only digit buttons count, in the order pressed. Any other button is skipped, as its
+            // offset from Zero is not a digit and would corrupt the number.
+            return string.Concat(codes.Where(IsDigitButton).Select(GetDigitOffset));
+        }
+
+        private static bool IsDigitButton(Gen2TvRemoteButtonCodes code)
+        {
+            int offset = GetDigitOffset(code);
+
+            return offset >= 0 && offset <= HighestDigit;
+        }
+
+        private static int GetDigitOffset(Gen2TvRemoteButtonCodes code)
+        {
             // The digit buttons run from Zero in order, so each digit is the code minus Zero.
-            return string.Concat(codes.Select(i => i - Gen2TvRemoteButtonCodes.Zero));
+            // For any other button the result lies outside 0 to HighestDigit.
+            return (int)(code - Gen2TvRemoteButtonCodes.Zero);
         }
 
         public static ByteString ToByteString(this IEnumerable<byte> bytes)
